A compact reservation tile shows how many nights a guest stays but not which dates. The only way to put the dates on a tile is ShowFullInfo, which also hides the edit arrow and removes the context menu, so staff lose the quick check-in and check-out operations. Please add an option named ShowPeriod, off by default, that shows the arrival and departure day and month on compact tiles while the arrow and menu keep working. A stay within one day should show a single date. Tiles too low for another line, and the full layout, should look as they do now.

The last thing the compact branch of OnPaint draws is a line made of the reservation ID and the number of nights. For reservation 42, arriving on 12 May and leaving on 15 May, that line reads "ID:42 - 3 nopti". It tells the reader how long the stay is but not when it starts or ends, and nothing is drawn under it however tall the tile is.

The existing switch does not fill that gap. Setting ShowFullInfo to true picks the full layout, but its setter also sets vistaButton_EditCazare.Visible to false and ContextMenuStrip to null. It therefore trades the operations for the information. Setting it back to false shows the arrow again but does not put the context menu back, so flipping it briefly to read the dates is no answer either.

I considered loosening ShowFullInfo so that it keeps the arrow and menu, and rejected it. The restaurant form sets it to true on the tiles it builds for a transfer and to false on others, and those tiles should keep behaving as they do. A separate ShowPeriod property leaves that contract alone. It touches only its own backing field and then calls Refresh, as the neighbouring setter does, so the tile repaints at once and neither the arrow nor the menu is affected.

The text comes from a small private property, PeriodText, which formats DataSosire and DataPlecare as "dd.MM". I leave out the year and the hour on purpose, because a compact tile is narrow. "12.05 - 15.05" is 13 characters, shorter than the 15 of "ID:42 - 3 nopti" above it, so it should fit wherever that line fits. A stay over New Year, such as "30.12 - 02.01", still reads clearly. When arrival and departure fall on the same calendar day, repeating the date adds nothing, so a stay from 10:00 to 18:00 on 12 May gives just "12.05". That comparison has to use the Date part, since the two values carry different hours.

Height is the main edge case. The text rectangle starts at 2 px, is 15 px tall and moves down 12 px per line, so the third line starts at 26 and ends at 41. I draw it only when contentRect.Bottom is no greater than the tile's Height. A tile 41 px high gets the dates, while one 40 px high keeps its two lines instead of showing a clipped third. Testing the rectangle itself, and not a literal 41, keeps the condition right if the line step ever changes. Tiles of 25 px or less take the single-line path, which never looks at the option.

For reservation 42 on a 50 px tile, the present code ends with "ID:42 - 3 nopti" and leaves the space below empty. With ShowPeriod set to true, the same tile has "12.05 - 15.05" on the next line. With the option left at false, the rectangle still moves down but nothing more is drawn, so the picture is the same as today. No existing caller sets the option, so no current tile changes until a form asks for it. The DefaultValue(false) attribute matches the default of the backing field, so the designer has no reason to write the property out for tiles that do not use it.

One thing still has to be checked: whether a tile repaints when the dates of an already assigned reservation change. The nights text probably depends on the same repaint, so the new line should be no staler than the one above it, and I do not add a separate refresh for it.

A test should pin that ShowPeriod starts as false and that setting it leaves ContextMenuStrip and the arrow's visibility alone. Rendering a tile to a bitmap with the option on and off should give equal pictures at a height of 40 and different ones at 41. A tile in the full layout should give equal pictures both ways, and a same-day stay is worth its own case for the single date.

@@ -6,7 +6,8 @@
  * handler directly, so selection and assignment repaint the same way. The menu handlers check
  * business rules, write the new flag to the camere_rezervari table over a Firebird command, and
  * then change the in-memory reservation. OnPaint draws a compact or a full text layout, chosen by
- * ShowFullInfo and the control height.
+ * ShowFullInfo and the control height; ShowPeriod adds the stay dates to compact tiles that have room
+ * for a third line.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,10 @@
         /// </summary>
         private Font _fontInfo = new Font("Arial", 8.25F, FontStyle.Bold);
         private bool _showFullInfo;
+        /// <summary>
+        /// Backing field for ShowPeriod; off by default, so a tile shows no dates unless asked to.
+        /// </summary>
+        private bool _showPeriod;
 
         public VistaButtonRezervare()
         {
@@ -111,6 +116,37 @@
                 if (value)
                     this.ContextMenuStrip = null;
                 this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// True adds a line with the arrival and departure dates to the compact layout. Unlike
+        /// ShowFullInfo, it leaves the edit arrow and the context menu in place. The full layout
+        /// draws both dates itself and ignores this option.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPeriod
+        {
+            get { return _showPeriod; }
+            set
+            {
+                _showPeriod = value;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Day and month of the stay, for example "12.05 - 15.05"; a stay that starts and ends on
+        /// the same day gives a single date.
+        /// </summary>
+        private String PeriodText
+        {
+            get
+            {
+                String sSosire = Rezervare.DataSosire.ToString("dd.MM");
+                if (Rezervare.DataSosire.Date == Rezervare.DataPlecare.Date)
+                    return sSosire;
+                return sSosire + " - " + Rezervare.DataPlecare.ToString("dd.MM");
             }
         }
 
@@ -159,7 +195,7 @@
                     else
                     {
                         // Tiles 25 px high or less get a single line "ID - name", clipped to the
-                        // control height with typographic spacing.
+                        // control height with typographic spacing; ShowPeriod does not affect them.
                         if (this.Height <= 25)
                         {
                             contentRect.Height = this.Height;
@@ -184,6 +220,11 @@
                                                   _fontInfo, 
                                                   brush, 
                                                   contentRect);
+                            // The dates line is drawn only when it fits whole under the first two;
+                            // it spans 26 to 41 px, so lower tiles keep two lines.
+                            contentRect.Y += 12;
+                            if (ShowPeriod && contentRect.Bottom <= this.Height)
+                                e.Graphics.DrawString(PeriodText, _fontInfo, brush, contentRect);
                         }
                     }
                 }
